Level 3's status line reports the network, the players, the shots and the rankings, but nothing about the on-screen controls. You cannot tell from it which pad is showing (portrait or landscape), which glows and reload markers are lit, whether the camera's reloading group is up, or whether the pause menu is closed or on its main or gyro page. Tests that drive the controls have nothing to check against. The match line should end with one more line describing that state. The existing three lines should stay exactly as they are.

Match builds the show line for the multiplayer level. It returns an empty string when no active GameManager carries a MultiplayerGameManager. Otherwise it returns three lines. The first gives the peer, respawning, gyro, audio and shots. The second lists the players and the third the rankings. Everything it reads comes from the network state, the game manager, the MultiplayerScore objects and loose root clones. The controls that Level3 builds so carefully are never read back.

That is a real gap in a file whose job is to build a level and then report on it. Pad creates two pads, VCP and VCL. Only the landscape one is left active. Each pad gets fourteen suffixed marker objects, GlowUpL, RocketReloadL and so on, stored into the MultiplayerControlsManager by reflection. Each also gets a ReloadingGroup object stored on the ControlHolder. Level3 also hangs a pause menu under the camera with two pages, MenuLevel and GyroLevel, and GyroLevel starts hidden. At runtime the controls manager probably switches these on and off. None of it shows up in the status line, so a test that presses a weapon button or opens the pause menu cannot observe the result.

I want a fourth line, beginning "controls: ". It should name the shown pad, list which of its markers are active and say whether its reloading group is up. It should also say where the pause menu stands. The line goes at the end of Match's result rather than between existing lines. The menu tests split the show output on newlines and read a fixed index. The current three lines must keep their text and order, so appending is the safe choice.

To read the controls, Match needs the manager and the holder. Level3 makes BC with the tag "BC" and puts the MultiplayerControlsManager on it. The ControlHolder sits on the camera, tagged "MainCamera". So two FindWithTag lookups are enough, each with the same ?.GetComponent pattern Match already uses for the game manager. I put them right after the gm check. A missing game manager still yields the empty line, exactly as now.

If BC is missing or has no MultiplayerControlsManager, I do not want the whole match line to vanish. The other lines are still useful. In that case the controls line reads "controls: none". The holder may also be missing. Then the reloading group simply counts as not up rather than throwing.

For the pad, VCL and VCP are public fields; Pad already sets them by reflection under exactly those names. So I can read them directly. Landscape is tested first, since it is the pad Level3 leaves active. If neither is active the line says "no pad" and reads no markers. The markers of a hidden pad say nothing about what the player sees.

The marker names are the part worth not duplicating. Pad holds the fourteen names in an inline array. Reading them back needs the same list with the same suffix rule. A second copy could drift: add a marker to Pad and forget the reader, and the report would silently omit it. So I lift the array into a static readonly PadMarkers next to Pad and have both the builder and the reader walk it. The order stays as it is, so Pad creates the objects in the same order as before. The lit markers are reported in that order too: glows first, then reload markers.

Reading a marker means GetField on the name plus suffix, then GetValue, then a cast to GameObject. I need that for the manager's fields and for the holder's ReloadingGroup field, so a tiny helper taking the type, the owner and the field name keeps both call sites short. Pad's existing comment says that a name with no such public field makes GetField return null and SetValue throw. The reader behaves the same way: it throws on a name with no field, which is the right outcome for a list Pad itself proves valid. I extend that comment to say the same list is read back.

Another way would be to keep a dictionary from name to object while Pad builds. But that state would live in Host rather than in the scene. It would go stale when the level reloads, and it would report what was built rather than what the manager currently holds. Reading the manager's own fields reports the live objects, which is what a test wants.

The pause state is read only while c.Pause.PauseMenu is active. A page flag under a closed menu would mislead. When the menu is up, GyroLevel is tested before MenuLevel and the answer is "on gyro" or "on menu". If neither page is active it says just "open". When the menu is hidden it says "closed". Level3 starts with PauseMenu inactive, so right after loading the line ends "; pause menu closed".

For an example: today, with the pause menu up on its main page, the last line of Match is "rankings: ..." and nothing follows. With the new lines, suppose only GlowUpL and RocketReloadL are active and the reloading group is hidden. The result then gains "controls: landscape pad, lit GlowUp, RocketReload; pause menu on menu". If instead no markers are active, the menu is closed and the holder's ReloadingGroupL is active, the line is "controls: landscape pad, lit nothing, reloading group up; pause menu closed". Right after loading, the markers may all still be active, because Pad never hides them. The manager probably hides them when it starts, so a test should set the state it expects before reading.

Nothing in Level3 itself has to change. Pad keeps its signature and return value, and Control and the prefab builders are untouched. The header comment and Match's summary get a clause each so they still describe what Match returns.

A test should pin down several things. The first three lines are unchanged. The fourth line names the landscape pad after loading. Toggling a marker such as GlowUpL adds its base name, without suffix, to the lit list. Hiding VCL and showing VCP switches the report to portrait and reads the P fields. Opening the pause menu and activating GyroLevel gives "on gyro". Destroying or untagging BC gives "controls: none" while the other lines still appear.

@@ -4,7 +4,8 @@
  * whose two pads and pause menu hang under the camera, and the ocean trigger. PlayerPrefab builds
  * the player and its projectiles through Rocket, Shot and Spot, and takes each template out of the
  * scene with Engine.Prefab. Pad fills fields by reflection from a name plus a P or L suffix, and
- * Control lays buttons out in one numbered row.
+ * Control lays buttons out in one numbered row. Match ends its status with a controls line that
+ * reads those suffixed fields back, together with the pause menu's page.
  */
 using System;
 using System.Linq;
@@ -107,13 +108,18 @@
 		Make("SplashSound", "SplashSound").Add<AudioSource>().clip = Clip("splash");
 	}
 
-	/// <summary>The show line for a match: this peer, each player's copy, the rankings.</summary>
+	/// <summary>The show line for a match: this peer, each player's copy, the rankings, then the
+	/// on-screen controls (shown pad, lit markers, reloading group, pause menu page).</summary>
 	static string Match()
 	{
 		// No active GameManager object, or one without a MultiplayerGameManager, gives an empty
 		// line.
 		var gm = GameObject.FindWithTag("GameManager")?.GetComponent<MultiplayerGameManager>();
 		if (gm == null) return "";
+		// The controls manager sits on BC and the control holder on the camera; either may be
+		// missing, and the controls line then says so instead of emptying the whole match line.
+		var c = GameObject.FindWithTag("BC")?.GetComponent<MultiplayerControlsManager>();
+		var holder = GameObject.FindWithTag("MainCamera")?.GetComponent<ControlHolder>();
 		// One entry per active MultiplayerScore; the vehicle label tests Heli, then Raptor, and
 		// falls back to F16, and the F16 mesh's material name is shown beside it.
 		var players = GameObject.FindObjectsOfType(typeof(MultiplayerScore)).Cast<MultiplayerScore>().Select(p => "player " + p.Owner
@@ -126,8 +132,13 @@
 			.GroupBy(t => t.name.Replace("(Clone)", "")).Select(g => g.Count() + " " + g.Key);
 		return "network: " + Network.peerType + " as player " + Network.player + (gm.dead ? ", respawning" : "") + "; gyro " + gm.gyro + ", audio off " + gm.audioOff + "; shots and effects: " + string.Join(", ", shots) + Environment.NewLine
 			+ "players: " + string.Join(" | ", players) + Environment.NewLine
-			+ "rankings: " + string.Join(", ", gm.rankings.Select(r => "player " + r.Owner + " " + r.score));
-	}
+			+ "rankings: " + string.Join(", ", gm.rankings.Select(r => "player " + r.Owner + " " + r.score)) + Environment.NewLine
+			+ "controls: " + (c == null ? "none" : PadLine(c, holder) + "; pause menu " + PauseLine(c));
+	}
+
+	/// <summary>The glow and reload markers each pad carries, in the order Pad makes them; each names
+	/// a controls manager field once the pad's P or L suffix is added.</summary>
+	static readonly string[] PadMarkers = { "GlowUp", "GlowDown", "GlowLeft", "GlowRight", "BulletsGlow", "RocketGlow", "MissileGlow", "TorpedoGlow", "CounterGlow", "BulletsReload", "RocketReload", "MissileReload", "TorpedoReload", "CounterReload" };
 
 	/// <summary>One orientation's virtual controls: d-pad, speed, weapon and fire buttons, speedometer,
 	/// glows and reload markers (the controls manager's fields ending in P or L).</summary>
@@ -145,13 +156,42 @@
 		Make("Speedometer", "Speedometer", pad).Add<SpriteDisplay>();
 		// Each marker goes into the field named by the marker plus the suffix, as GlowUp and L
 		// give GlowUpL; a name with no such public field makes GetField return null and SetValue
-		// throw.
-		foreach (var n in new[] { "GlowUp", "GlowDown", "GlowLeft", "GlowRight", "BulletsGlow", "RocketGlow", "MissileGlow", "TorpedoGlow", "CounterGlow", "BulletsReload", "RocketReload", "MissileReload", "TorpedoReload", "CounterReload" })
+		// throw. PadLine reads the same fields back from the same list.
+		foreach (var n in PadMarkers)
 			typeof(MultiplayerControlsManager).GetField(n + s).SetValue(c, Make(n + s, "", pad));
 		typeof(MultiplayerControlsManager).GetField("VC" + s).SetValue(c, pad);
 		typeof(MultiplayerControlsManager).GetField("Dpad" + s).SetValue(c, dpad);
 		typeof(ControlHolder).GetField("ReloadingGroup" + s).SetValue(holder, Make("ReloadingGroup" + s, "", pad));
 		return pad;
+	}
+
+	/// <summary>The shown pad for the controls line: its orientation, its active markers by base
+	/// name and whether the holder's reloading group for it is up.</summary>
+	static string PadLine(MultiplayerControlsManager c, ControlHolder holder)
+	{
+		// Landscape is tested first as the pad Level3 shows; with neither pad active there are no
+		// markers worth reading.
+		var s = c.VCL.active ? "L" : c.VCP.active ? "P" : null;
+		if (s == null) return "no pad";
+		var lit = PadMarkers.Where(n => Marker(typeof(MultiplayerControlsManager), c, n + s).active).ToArray();
+		// Without a holder on the camera the reloading group counts as not up.
+		var group = holder != null && Marker(typeof(ControlHolder), holder, "ReloadingGroup" + s).active;
+		return (s == "L" ? "landscape" : "portrait") + " pad, lit " + (lit.Length == 0 ? "nothing" : string.Join(", ", lit))
+			+ (group ? ", reloading group up" : "");
+	}
+
+	/// <summary>Where the pause menu stands: closed, or open on its gyro or main page.</summary>
+	static string PauseLine(MultiplayerControlsManager c)
+	{
+		// The pages are read only while the menu itself is up; GyroLevel is tested first.
+		if (!c.Pause.PauseMenu.active) return "closed";
+		return c.GyroLevel.active ? "on gyro" : c.MenuLevel.active ? "on menu" : "open";
+	}
+
+	// A GameObject field read by name; as in Pad, a name with no such public field throws.
+	static GameObject Marker(Type type, object owner, string field)
+	{
+		return (GameObject)type.GetField(field).GetValue(owner);
 	}
 
 	/// <summary>The networked player: the root moves (plane or heli script) and takes damage; its child
